Printed generator charts run almost to the edge of the paper. The chart is scaled against the full page, so the margins set for the print job have no effect, and the outer bars and axis can land in the strip many printers cannot reach. Please add an option on the control to keep the printed chart inside the page margins, still as large as fits and still centred. It should be off by default so that existing printouts do not change. If the margins leave no room at all, print over the whole page.

The page handler for printing takes the chart bitmap and looks for the largest whole percentage at which it fits the paper. The comparison is made against e.PageBounds.Width and e.PageBounds.Height, which describe the whole sheet, and the centring offsets come from the same rectangle. Nothing in the calculation looks at e.MarginBounds, so whatever margins the print job carries are ignored.

The effect is easiest to see with the example the comments already use. An 800x500 bitmap on an 850x1100 page still fits at 106 percent, where it is 848 wide, and fails at 107 percent, where it is 856 wide. The ratio is therefore 106, the drawn rectangle is 848 by 530, and the offsets are 1 and 285. In hundredths of an inch, that leaves one unit of white on the left and one on the right. Many printers cannot mark paper that close to the edge, so the sides of the chart are at risk, and a user who asks for wider margins gets the same picture.

The handler already receives what it needs. PrintPageEventArgs carries MarginBounds beside PageBounds, in the same units and relative to the same page corner. So I do not need a margin setting of my own on the control, only a choice between two rectangles. A separate percentage or padding value would compete with the margins in the page settings, and the user would have to guess which one wins.

I make this a public boolean property, PrintWithinMargins, backed by a field that starts as false. Switching everybody to the margins would be simpler, but it would shrink every existing printout without anyone asking for it. AnalysisTab creates this control with the parameterless constructor and passes it to SetGraph, and that code keeps compiling and keeps printing over the whole page. The property gets a category, a default value and a description so that it reads properly in a property grid; System.ComponentModel supplies those attributes, and the DefaultValue of false agrees with the field.

The choice of rectangle goes into a small private method, GetPrintArea, rather than into the loop. The handler needs the same answer in three places: the fit test, the leftover space and the starting corner. If each of them tested the flag for itself, they could drift apart, and a chart scaled to the margins but centred on the page would be a subtle mistake. One Rectangle called printArea, fetched once at the top of the handler, keeps them in agreement.

The corner is the part that is easy to miss. At present the offsets are simply half of the leftover width and height, which is right only because PageBounds starts at 0, 0. MarginBounds starts at the left and top margins, so the halves have to be added to printArea.X and printArea.Y. For the whole page these additions are zero, and the default output keeps exactly the rectangle it has now.

With the option on and margins of 100 on every side, the same 850x1100 page gives a print area of 650 by 900 starting at 100, 100. The 800x500 bitmap fits at 81 percent, where it is 648 wide, and fails at 82 percent, where it is 656 wide. The drawn size becomes 648 by 405. Two units are left over across and 495 down, so the integer halves are 1 and 247 and the rectangle starts at 101, 347. Its right side ends at 749, just inside the margin line at 750.

Turning the paper to landscape is a useful second check because it makes height matter more. On an 1100x850 page the present rule gives 137 percent, a 1096 by 685 rectangle at 2, 82. With margins of 100 the area is 900 by 650, the ratio is 112 percent, and the result is 896 by 560 at 102, 145. The search itself needs no change for this: the strict comparisons and the step of one percent work for either rectangle.

Margins that use up the whole page need care. With 500 on the left and 400 on the right of an 850 wide page, the margin width is -50. The loop would then fail on its first pass, when count is 0, since 0 is not less than -50, and ratio would become -1. That gives a width of -8 for an 800 wide chart, which is nonsense to draw. GetPrintArea therefore returns PageBounds whenever the margin rectangle has no positive width or height, so the user still gets a readable page.

The flag is read each time a page is printed, not when the document is handed out. A caller can therefore fetch PrinterDocument first and set the option afterwards, for example from a checkbox beside a preview, and the next page follows the new choice. That is friendlier than making callers respect an order.

Two things I leave alone. The final size is computed from _teeChart.Width and _teeChart.Height while the search uses the bitmap, which is fine as long as the two have the same size, as they probably do. And the drawing coordinates assume the document's OriginAtMargins is left at false; if the chart library turns it on, the margin offset would be counted twice, so that still has to be checked on a real document. Even when it is false, a physical printer may start its coordinates at the printable area, which shifts the result slightly, as it already does for whole page printing.

A test should pin the rectangle for the cases above: the default at 1, 285 with 848 by 530, the margin case at 101, 347 with 648 by 405, and the fallback with oversized margins giving the same rectangle as the default. Uneven margins deserve a case too, because only they show that the chart is centred between the margins and not on the sheet. The comments that speak of fitting the page also have to mention the print area, or they would be false once the option is on.

@@ -5,7 +5,9 @@
  * the names "Start", "End", "Y", "Labels" and "NextTask", and adds a marks tip that shows each
  * bar's label. The toggle methods keep the chart's footer or legend visibility in step with the
  * inherited flags. PrinterDocument attaches a page handler that scales the chart bitmap by the
- * largest whole percent that fits inside the page and draws it centred.
+ * largest whole percent that fits inside the page and draws it centred. PrintWithinMargins, which
+ * is off unless a caller sets it, makes the handler use the area inside the page margins instead
+ * of the whole page.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True when the printed chart has to stay inside the page margins
+        /// </summary>
+        private bool printWithinMargins = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GeneratorGraphControl()
@@ -127,7 +134,27 @@
         }
 
         /// <summary>
-        /// Fit the image onto the paper
+        /// Keep the printed chart inside the page margins instead of using the whole page.
+        /// The value is read as each page is printed, so it can be changed after the print
+        /// document has been fetched.
+        /// </summary>
+        [Category("Printing")]
+        [DefaultValue(false)]
+        [Description("Keep the printed chart inside the page margins instead of using the whole page.")]
+        public bool PrintWithinMargins
+        {
+            get
+            {
+                return printWithinMargins;
+            }
+            set
+            {
+                printWithinMargins = value;
+            }
+        }
+
+        /// <summary>
+        /// Fit the image onto the paper, or inside its margins when PrintWithinMargins is set
         /// </summary>
         public override PrintDocument PrinterDocument
         {
@@ -140,22 +167,40 @@
             }
         }
 
+        // Get the part of the page that the chart may cover
+        private Rectangle GetPrintArea(PrintPageEventArgs e)
+        {
+            if (!printWithinMargins)
+            {
+                return e.PageBounds;
+            }
+            // Margins wider or taller than the paper leave nothing to draw in, so the whole page
+            // is used rather than a chart with a negative size.
+            if (e.MarginBounds.Width <= 0 || e.MarginBounds.Height <= 0)
+            {
+                return e.PageBounds;
+            }
+            return e.MarginBounds;
+        }
+
         // Get the ratio of the size for the image
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Bitmap image = _teeChart.Bitmap;
+            Rectangle printArea = GetPrintArea(e);
             int ratio = 0;
             int count = 0;
             // Count goes up one percent at a time while the scaled image still fits strictly
-            // inside the page, so the first count that fails is one past the largest fit. For
-            // example, an 800x500 image on an 850x1100 page fits at 106% (848 wide) but not at
-            // 107% (856 wide), giving a ratio of 106.
+            // inside the print area, so the first count that fails is one past the largest fit.
+            // For example, an 800x500 image on a whole 850x1100 page fits at 106% (848 wide) but
+            // not at 107% (856 wide), giving a ratio of 106. Within margins of 100 on each side
+            // the area is 650x900 and the ratio is 81 (648 wide).
             while(true)
             {
                 double sizeRatio = (double)count / 100;
                 int width = (int)(sizeRatio * image.Width);
                 int height = (int)(sizeRatio * image.Height);
-                if (width < e.PageBounds.Width && height < e.PageBounds.Height)
+                if (width < printArea.Width && height < printArea.Height)
                 {
                     count +=1;
                     continue;
@@ -166,11 +211,16 @@
             double widthRatio = (double)ratio / 100;
             int newWidth = (int)(widthRatio * _teeChart.Width);
             int newHeight = (int)(widthRatio * _teeChart.Height);
-            // The space left over is split evenly, so halving it centres the image; in the example
-            // the offsets are 1 and 285.
-            int graphHeight = e.PageBounds.Height - newHeight;
-            int graphWidth = e.PageBounds.Width - newWidth;
-            Rectangle printSize = new Rectangle(graphWidth / 2, graphHeight / 2, newWidth, newHeight);
+            // The space left over is split evenly, so halving it centres the image in the print
+            // area; in the example the image starts at 1, 285 on the whole page and at 101, 347
+            // within the margins.
+            int graphHeight = printArea.Height - newHeight;
+            int graphWidth = printArea.Width - newWidth;
+            Rectangle printSize = new Rectangle(
+                printArea.X + graphWidth / 2,
+                printArea.Y + graphHeight / 2,
+                newWidth,
+                newHeight);
             e.Graphics.DrawImage(image, printSize);
         }
 
